SettingsManager is meant to be a thin layer of typed getters and setters over the settings store, but it is harder to scan than it should be. The constructor does nothing except copy its argument to a field. The getter comes first for some settings and the setter for others. The two periodic task time members carry their list and dictionary conversion inline on very long lines. Simplify the class so that each setting reads as a getter followed by its setter, each plainly forwarding to the store. Public signatures, results, exceptions and event timing must stay as they are.

Almost every member here is one expression that either reads a property from _settings.Cached or calls a method on _settings. That is the whole job of the class, so what matters is that a reader can find a setting and see both directions at once. Three things get in the way: a constructor that only assigns a field, pairs that come in either order, and two periodic task members that mix forwarding with data mapping. None of these is a bug, so the work has to leave behaviour exactly where it is.

The constructor takes an IServiceSettingsStore and assigns it to _settings, with no check or other work. A primary constructor says the same thing in the class header, and the field can be initialised from the parameter. The file already uses a collection expression, which needs the same language version, so this asks nothing new of the compiler. I keep the parameter name settings, so construction by position or by name still compiles. I also keep the readonly field instead of using the parameter directly in the members. SetInternetKillSwitchSettings has its own parameter called settings, which would hide the constructor's, and a captured primary constructor parameter is not readonly.

For the order, I put the getter first, as the periodic task pair already does. The local network, update channel, incoming connection, meshnet and post-quantum pairs are the ones that start with the setter. Swapping whole members changes nothing at run time. The one that deserves care is SetAllowIncomingConnection, because it has two statements: the store call, then the event. Its body moves as a unit, so AllowIncomingConnectionChanged is still raised after the store call returns, and still on every call, even when the value is the one already stored.

The periodic task members are the only ones with real logic. The getter turns items with Id and Time into a dictionary, and the setter turns dictionary entries back into PeriodicTaskTime items. I move each direction into a small private static helper, side by side, so the two field mappings can be compared directly and the public members go back to forwarding. A separate mapper class would be too much for two expressions that probably nobody else needs. The spread stays at the setter's call to the store, because the target collection type is decided by the store's parameter and the helper has no reason to repeat it.

Take a cached list with one item, Id A and Time 08:00. Today the getter returns a dictionary with the single entry A to 08:00, and through the helper it returns the same entry. With two items that both have Id A, ToDictionary throws an ArgumentException today and still does, since the call is the same one. Passing a dictionary with A to 08:00 to the setter hands the store one PeriodicTaskTime with those values in both forms.

Null and empty input also keep their results. An empty dictionary becomes an empty collection, and a null one still fails inside Select with an ArgumentNullException before the store is called. The helper for the write direction returns a lazy sequence, but the spread enumerates it while building the argument, so the store never sees anything deferred. The getter's helper takes an IEnumerable of PeriodicTaskTime, which assumes that the cached list holds the same item type the setter writes; that is very probably so, and the build confirms it.

The comment on the periodic getter names ToDictionary, which the getter no longer calls itself, so I restate it in terms of what a caller sees. The gRPC settings service and the leak protection services use only public members whose signatures do not move, so they need no change. Useful tests would pin a round trip of two distinct task times, the exception on a repeated Id, and that the incoming connection event fires once per call, after the store has been called.

@@ -11,14 +11,10 @@
 
 namespace LorbeRel.Service.Settings;
 
-public class SettingsManager : ISettingsManager
+public class SettingsManager(IServiceSettingsStore settings) : ISettingsManager
 {
-    private readonly IServiceSettingsStore _settings;
+    private readonly IServiceSettingsStore _settings = settings;
 
-    public SettingsManager(IServiceSettingsStore settings)
-    {
-        _settings = settings;
-    }
     /// <summary>
     /// Raised only by SetAllowIncomingConnection, after the store call returns, with empty
     /// arguments. Handlers run synchronously on the caller's thread.
@@ -37,28 +33,40 @@
     /// </summary>
     public Task SetInternetKillSwitchSettings(InternetKillSwitchSettings settings) => _settings.SetInternetKillSwitch(settings);
 
+    public bool GetLocalNetworkBlockSettings() => _settings.Cached.IsLocalNetworkBlockEnabled;
     public void SetLocalNetworkBlockSettings(bool enable) => _settings.SetIsLocalNetworkBlockEnabled(enable);
-    public bool GetLocalNetworkBlockSettings() => _settings.Cached.IsLocalNetworkBlockEnabled;
     public SplitTunnelingSettings GetSplitTunnelingSettings() => _settings.Cached.SplitTunneling;
     
     public void SetSplitTunnelingSettings(SplitTunnelingSettings settings) => _settings.SetSplitTunneling(settings);
 
+    public string GetUpdateChannel() => _settings.Cached.UpdateChannel;
     public void SetUpdateChannel(string updateChannel) => _settings.SetUpdateChannel(updateChannel);
-    public string GetUpdateChannel() => _settings.Cached.UpdateChannel;
+    public bool GetAllowIncomingConnection() => _settings.Cached.AllowIncomingConnections;
     public void SetAllowIncomingConnection(bool value)
     {
         _settings.SetAllowIncomingConnections(value);
         AllowIncomingConnectionChanged?.Invoke(this, EventArgs.Empty);
     }
-    public bool GetAllowIncomingConnection() => _settings.Cached.AllowIncomingConnections;
 
+    public bool IsMeshnetWindowsMultiUserTurnOffEnabled() => _settings.Cached.IsMeshnetWindowsMultiUserTurnOffEnabled;
     public void SetMeshnetWindowsMultiUserTurnOffEnabled(bool value) => _settings.SetIsMeshnetWindowsMultiUserTurnOffEnabled(value);
-    public bool IsMeshnetWindowsMultiUserTurnOffEnabled() => _settings.Cached.IsMeshnetWindowsMultiUserTurnOffEnabled;
+    public bool IsPostQuantumCryptographyEnabled() => _settings.Cached.IsPostQuantumCryptographyEnabled;
     public void SetPostQuantumCryptographyEnabled(bool value) => _settings.SetIsPostQuantumCryptographyEnabled(value);
-    public bool IsPostQuantumCryptographyEnabled() => _settings.Cached.IsPostQuantumCryptographyEnabled;
     /// <summary>
-    /// ToDictionary throws if the cached list holds two items with the same Id.
+    /// Throws ArgumentException if the cached list holds two items with the same Id.
     /// </summary>
-    public IDictionary<Guid, DateTime> GetPeriodicTasksTimes() => _settings.Cached.PeriodicTasksTimes.ToDictionary(x => x.Id, x => x.Time);
-    public void SetPeriodicTasksTimes(IDictionary<Guid, DateTime> times) => _settings.SetPeriodicTasksTimes([.. times.Select(x => new PeriodicTaskTime { Id = x.Key, Time = x.Value })]);
+    public IDictionary<Guid, DateTime> GetPeriodicTasksTimes() => ToTimesById(_settings.Cached.PeriodicTasksTimes);
+    public void SetPeriodicTasksTimes(IDictionary<Guid, DateTime> times) => _settings.SetPeriodicTasksTimes([.. ToPeriodicTaskTimes(times)]);
+
+    /// <summary>
+    /// Keys the store's items by task Id.
+    /// </summary>
+    private static Dictionary<Guid, DateTime> ToTimesById(IEnumerable<PeriodicTaskTime> items) =>
+        items.ToDictionary(x => x.Id, x => x.Time);
+
+    /// <summary>
+    /// The reverse of ToTimesById. The sequence is lazy, so the caller has to enumerate it.
+    /// </summary>
+    private static IEnumerable<PeriodicTaskTime> ToPeriodicTaskTimes(IDictionary<Guid, DateTime> times) =>
+        times.Select(x => new PeriodicTaskTime { Id = x.Key, Time = x.Value });
 }
